When a stored part-log text cannot be used, reading it back only yields nothing. A payload written by a newer build, one with an unknown kind, one with a broken holder or node uuid, and plain garbage all look the same to the caller. Someone whose undo is refused therefore cannot be told whether to update the adapter or to treat the record as damaged. Reading should be able to say which of these it was, with a newer version kept apart from any other. Existing callers of TryRead must get exactly what they get today, and the stored JSON must not change.

TryRead answers one question, whether a part-log text can be used, and it answers by returning the payload or null. Blank text returns null early, invalid JSON is caught as a JsonException and returns null, and everything else goes through one long boolean expression that ends in payload or null. The knowledge of what is wrong exists for a moment inside that expression and is then thrown away.

That loss matters because the causes call for different responses. The remarks on the record say Version is 1 and that no other version is accepted, so a log written by a later build is expected to be refused one day. Such a record is healthy, and the remedy is a newer adapter. A record with a holder uuid of the wrong shape is damaged, and no update helps. The undo code calls TryRead on the receipt's replay payload, and with a bare null it can probably offer only one general refusal for both.

I want the reason to come from the same checks that decide the refusal. A separate diagnostic pass run after TryRead returns null would repeat the rules, and the two copies would drift as soon as a second version arrives. So the full reading becomes Read, which returns the payload together with a fault, and TryRead becomes Read(text).Payload. Its signature stays as it is, so the undo code needs no change and can move to Read when it has something to say about the fault.

The boolean expression turns into a private method, FindFault, that returns the first thing wrong. The order now has a meaning it lacked while every failure gave the same null. Version goes first, because another version may give the remaining fields another meaning, and blaming an unknown kind on a version 2 record would mislead. Kind comes next, since the rule for a missing node depends on it. The change list and the two uuids come last and share one fault, BadContent: a caller would hardly act differently on a bad holder than on a bad node, and finer names would only add cases to handle.

I split the version fault in two. A number above CurrentVersion gives NewerVersion, and anything else that is not CurrentVersion gives UnknownVersion. Under the serializer's usual defaults an absent version arrives as 0, so a JSON object that has nothing to do with this log should land in UnknownVersion and not suggest an update. That default depends on the shared ConnectorClient.Json options, which still have to be checked, but both outcomes remain refusals either way.

Take a text that is well formed in every field except that its version is 2. Today the comparison with CurrentVersion is false, and TryRead returns null. With the new code Read returns a null Payload and NewerVersion, and TryRead still returns null. Now take the text consisting of a single opening brace. Today the deserializer throws a JsonException, the catch block returns null, and the result is identical to the first case. With the new code that text gives Unreadable, so the two finally differ, while TryRead again returns null for both.

There is a limit I accept. If a later version changes the type of a field, so that the text no longer fits this record, deserialization throws before the version can be looked at, and the fault is Unreadable. Reading a small header first would catch that, but it means a second type going through the shared serializer options, and I do not want to rely on how they treat one. The description of Unreadable says that it covers JSON of another shape, so nobody takes it as proof of damage.

The reading and the fault live in their own types, outside the payload record. A public property on the record would probably be picked up by Format, because it serializes the whole object, and that would alter stored text. A private method carries no such risk. Exceptions keep their present behaviour too: only JsonException is caught, and anything else from deserialization still reaches the caller. The accepted set is also the same, including the rule that a missing node passes only for an unmake, which FindFault expresses as not Made once the kind is known to be one of the two.

A test should pin each fault with one text that breaks exactly one rule, starting from a payload produced by Format, and assert that TryRead returns null for every one of them. It should also cover the order, with a version 2 text whose kind is unknown giving NewerVersion, and the pair of node cases: no node on an unmake reads with None, and no node on a make gives BadContent. Blank text and the JSON literal null both belong under Unreadable. Finally, a good payload should come back with None and a non-null Payload, since the two must always agree.

@@ -14,7 +14,7 @@
 /// </summary>
 /// <remarks>
 /// `Version` is 1; <see cref="TryRead"/> accepts no other version.  Optional arguments are left out of the JSON rather than
-/// written as `null`.
+/// written as `null`.  <see cref="Read"/> also names the reason a text is refused.
 /// </remarks>
 internal sealed record MagnoliaPartPayload(
     int Version,
@@ -50,39 +50,69 @@
     /// <summary>This payload, as the log's JSON string.</summary>
     public string Format() => JsonSerializer.Serialize(this, ConnectorClient.Json);
 
+    /// <summary>The first thing wrong with this payload, or <see cref="MagnoliaPartFault.None"/>.</summary>
+    private MagnoliaPartFault FindFault()
+    {
+        // The version goes first: another version may give the other fields another meaning.
+        if (Version != CurrentVersion)
+            return Version > CurrentVersion ? MagnoliaPartFault.NewerVersion : MagnoliaPartFault.UnknownVersion;
+        if (Kind is not (MadeKind or UnmadeKind))
+            return MagnoliaPartFault.UnknownKind;
+
+        // Deserialization does not enforce the record's non-nullable strings or list, so each
+        // field a later member relies on is checked here. A null Holder fails the uuid parse,
+        // and only an unmake may name no node.
+        var whole = Changes is not null
+            && Guid.TryParseExact(Holder, "D", out _)
+            && (Node is null ? !Made : Guid.TryParseExact(Node, "D", out _));
+        return whole ? MagnoliaPartFault.None : MagnoliaPartFault.BadContent;
+    }
+
     /// <summary>
     /// Reads a payload back out, or <c>null</c> when the text is empty, is not valid JSON, has another `Version` or an unknown
     /// `Kind`, or holds a holder or node uuid of the wrong shape.  A missing node is accepted only for an `unmake`.
     /// </summary>
-    public static MagnoliaPartPayload? TryRead(string text)
+    public static MagnoliaPartPayload? TryRead(string text) => Read(text).Payload;
+
+    /// <summary>Reads a payload as <see cref="TryRead"/> does, and names the fault when there is none to give.</summary>
+    public static MagnoliaPartReading Read(string text)
     {
-        // Blank or whitespace-only text is treated like unreadable text, so callers get null
+        // Blank or whitespace-only text is treated like unreadable text, so callers get a fault
         // rather than an exception.
         if (string.IsNullOrWhiteSpace(text))
-            return null;
+            return new MagnoliaPartReading(null, MagnoliaPartFault.Unreadable);
 
         // Only malformed JSON is caught. Any other exception from deserialization still reaches
         // the caller.
         try
         {
             var payload = JsonSerializer.Deserialize<MagnoliaPartPayload>(text, ConnectorClient.Json);
-            // Deserialization does not enforce the record's non-nullable strings or list, so each
-            // field a later member relies on is checked here. A null Holder fails the uuid parse,
-            // and a null Changes is rejected outright.
-            return payload is not null
-                && payload.Version == CurrentVersion
-                && payload.Changes is not null
-                && payload.Kind is MadeKind or UnmadeKind
-                && Guid.TryParseExact(payload.Holder, "D", out _)
-                && (payload.Node is null ? payload.Kind == UnmadeKind : Guid.TryParseExact(payload.Node, "D", out _))
-                    ? payload
-                    : null;
+            var fault = payload?.FindFault() ?? MagnoliaPartFault.Unreadable;
+            return new MagnoliaPartReading(fault == MagnoliaPartFault.None ? payload : null, fault);
         }
         catch (JsonException)
         {
-            // Invalid JSON reads the same as a wrong version or kind: the record is simply
-            // unusable.
-            return null;
+            return new MagnoliaPartReading(null, MagnoliaPartFault.Unreadable);
         }
     }
 }
+
+/// <summary>What reading a part-log text gave: a payload with no fault, or a fault with no payload.</summary>
+internal sealed record MagnoliaPartReading(MagnoliaPartPayload? Payload, MagnoliaPartFault Fault);
+
+/// <summary>Why a part-log text was refused.</summary>
+internal enum MagnoliaPartFault
+{
+    /// <summary>Nothing is wrong: the payload was read.</summary>
+    None,
+    /// <summary>The text is blank, is not valid JSON, or is JSON of another shape.</summary>
+    Unreadable,
+    /// <summary>A newer build wrote the payload.</summary>
+    NewerVersion,
+    /// <summary>The version is neither the current one nor a newer one.</summary>
+    UnknownVersion,
+    /// <summary>The kind is neither a `make` nor an `unmake`.</summary>
+    UnknownKind,
+    /// <summary>The changes are missing, or the holder or node uuid is missing or of the wrong shape.</summary>
+    BadContent,
+}
